Saving an access record accepts any name. A branch can end up with a record whose name is blank, or with two records whose names read the same, and staff cannot then tell which one they are assigning or deleting. Creating a record, or renaming one, should be refused with a clear error when the name is blank or already used in that branch. Letter case, stray or half spaces, and the Arabic and Persian forms of ye and kaf should not count as differences. Records that already clash must stay editable while their name is kept, and names should be stored as typed.

Register copies Access_Name straight onto the record and then looks only at the ID. On the update path it asks whether the ID belongs to the branch and calls UpdatePub_Access. On the create path it reads the cookie and fills in the company and branch references. Nothing between the parsing and the save looks at the name, and the parameter's default is an empty string, so even a request without a name gets through.

That matters because a name is what a person goes by when picking an access record. Two entries that read the same but carry different permissions invite the wrong choice, and a blank one says nothing at all. The database may have a constraint of its own, which still has to be checked, but a raw exception message from it would be a poor answer to a simple naming mistake.

The check needs the branch's existing records. BelongsToBranch already loads that list, but it gives back only a yes or no and throws the list away. If I added the name check beside it, an update would load the same list twice. So I want Register to load the list once and answer both questions from it: is this ID ours, and is this name free.

That is also why the cookie reading has to move. The same decrypt-and-parse sequence now stands in Index, in the create branch of Register and in BelongsToBranch. Register will need the two IDs before it knows which path it is on, and a further copy would be the wrong way to get them. I turn the body of BelongsToBranch into ReadBranchCookie, which hands both IDs back through out parameters, and let the actions call it. Both IDs still start at 0, and a non-numeric value still throws from Int64.Parse.

With the reading separated, BelongsToBranch has little left to do. SelectBranchAccess loads the list and turns a null result into an empty one, which keeps the old rule that a null list means the ID does not belong. Delete then asks that list whether any record has the ID, and its not-found message and redirect stay as they are. Index keeps its own direct call to SelectAllPub_Access, so what it passes on does not change.

In Register the update path now finds the stored record instead of only confirming that it exists. A missing record gives the same not-found error as today. The test on the raw string stays, so "00" still goes down the update path with ID 0 and is refused unless a listed record has that ID. After that point the stored record itself tells the two paths apart: if there is one, the save is an update, otherwise it is a create.

The comparison cannot be plain string equality. Persian text typed on different keyboards mixes the Arabic ye and kaf with the Persian ones; the letters look alike but have different code points. Half spaces are another common variation. NormalizeName maps those letters to their Persian forms, treats the half space as a space, collapses runs of white space, trims the ends and folds case with the invariant culture. I write the letters as Unicode escapes because the two forms are hard to tell apart in an editor.

The normalised text is used only for comparing. The record still gets Access_Name exactly as it was submitted. Quietly rewriting names on save would be a different change, and other screens or reports might depend on the stored spelling.

Take a branch that holds a record named "operator " with a trailing space, and a create request with the name "Operator". Under the present lines nothing compares the two, and the create path carries on with the second record. Under the new lines both names reduce to "OPERATOR", FindNameError returns the message about an existing name followed by the stored one, and Register redirects with that text in TempData before either save call. A name of three spaces reduces to an empty string and gets the other message.

Data that already clashes needs care. If two records are both called "Reception" today, someone must still be able to change the permissions of either. A rule that simply looked for another record with the same name would lock both until one was renamed. So FindNameError first compares the submitted name with the stored one and accepts it when they read the same. If record 7 is stored as "Reception" and arrives as "reception ", it is saved with that spelling, whatever else is in the list. The same applies to a record whose stored name is already blank.

That early return also makes the rest simpler. Once the new name is known to differ from the record's own name, the record cannot match itself in the list, so there is no need to exclude its ID from the search. On create there is no stored record, and every listed name counts.

There are costs and limits. Creating a record now loads the branch's list, which it did not do before; updating still loads it once. Two requests sent at the same moment could both find the name free and both save, and only a unique constraint in the database could stop that. For a short list kept by branch staff I think the check in the controller is enough. I also assume that SelectAllPub_Access fills in Access_Name on each item, which is probably so since the list page is built from the same call, but it should be confirmed.

Number parsing stays ahead of all this, so a bad print count still throws before the cookie is read or any list is loaded. Both refusals use TempData["Error"] and the same redirect as the not-found case, so the page needs nothing new to show them.

A test should pin down these cases: a blank name refused on create, a name differing only in case or spacing refused, a name differing only in the Arabic or Persian ye refused, and a rename onto another record's name refused. It should also check that an update keeping its name succeeds even when a twin exists, that an unknown ID still gives the not-found error whatever name comes with it, and that an accepted name reaches the save call exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Lists, deletes, creates and updates access records for the company and branch IDs read from the
- * encrypted "Solmedex" cookie. Every action needs the Branch role. Delete and update first pass
- * the ID through BelongsToBranch, which reloads the branch's list and checks that the ID is in it.
+ * encrypted "Solmedex" cookie. Every action needs the Branch role. Delete and update first look
+ * the ID up in the branch's own list. Create and update also check the name against that list, so
+ * that a new or changed name is neither blank nor reads the same as another one in the branch.
  * Errors and results go into TempData, and the mutating actions always redirect back to
  * /Branch/Access.
  */
@@ -28,17 +29,8 @@
                 // Both IDs stay 0 when the cookie is missing or a key is empty. A non-numeric
                 // value makes Int64.Parse throw, which the catch turns into an error, and the list
                 // stays empty.
-                long _BranchID = 0; long _CompanyID = 0;
-                #region کد تعیین احراز هویت بر اساس رمزگذاری کوکی
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie _httpCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(_httpCookie["CompanyID"]))
-                        _CompanyID = Int64.Parse(_httpCookie["CompanyID"]);
-                    if (!string.IsNullOrEmpty(_httpCookie["BranchID"]))
-                        _BranchID = Int64.Parse(_httpCookie["BranchID"]);
-                }
-                #endregion
+                long _BranchID; long _CompanyID;
+                ReadBranchCookie(out _CompanyID, out _BranchID);
                 // Records are filtered by the company and branch pair taken from the cookie.
                 _Pub_Access = Pub_Access.SelectAllPub_Access(_CompanyID, _BranchID);
             }
@@ -54,7 +46,9 @@
                 // The ownership check runs before anything else, so an ID from another branch, or
                 // the default 0 unless a listed record has that ID, returns the error without
                 // deleting.
-                if (!BelongsToBranch(ID))
+                long _BranchID; long _CompanyID;
+                ReadBranchCookie(out _CompanyID, out _BranchID);
+                if (!SelectBranchAccess(_CompanyID, _BranchID).Exists(_Item => _Item.Access_ID == ID))
                 {
                     TempData["Error"] = "اطلاعات یافت نشد.";
                     return Redirect("/Branch/Access");
@@ -87,37 +81,39 @@
             try
             {
                 Pub_Access _Pub_Access = new Pub_Access();
-                // All fields are parsed before the ID check, so any non-numeric value throws into
-                // the catch and nothing is saved.
+                // All fields are parsed before the ID and name checks, so any non-numeric value
+                // throws into the catch and nothing is saved.
                 _Pub_Access.Access_ID = long.Parse(Access_ID);
                 _Pub_Access.Access_Name = Access_Name;
                 _Pub_Access.Access_Permission = Access_Permission;
                 _Pub_Access.Access_AttendancePrintCount = int.Parse(Access_AttendancePrintCount);
                 _Pub_Access.Access_RegistrationPrintCount = int.Parse(Access_RegistrationPrintCount);
+                long _BranchID; long _CompanyID;
+                ReadBranchCookie(out _CompanyID, out _BranchID);
+                // One load of the branch's list serves both the ID check and the name check.
+                List<Pub_Access> _Branch_Access = SelectBranchAccess(_CompanyID, _BranchID);
+                Pub_Access _Stored = null;
                 // The raw string is compared, not the parsed value, so "00" takes the update path
                 // with ID 0.
                 if (Access_ID != "0")
                 {
-                    if (!BelongsToBranch(_Pub_Access.Access_ID))
+                    _Stored = _Branch_Access.Find(_Item => _Item.Access_ID == _Pub_Access.Access_ID);
+                    if (_Stored == null)
                     {
                         TempData["Error"] = "اطلاعات یافت نشد.";
                         return Redirect("/Branch/Access");
                     }
+                }
+                string _NameError = FindNameError(Access_Name, _Stored, _Branch_Access);
+                if (_NameError != null)
+                {
+                    TempData["Error"] = _NameError;
+                    return Redirect("/Branch/Access");
+                }
+                if (_Stored != null)
                     Pub_Access.UpdatePub_Access(_Pub_Access);
-                }
                 else
                 {
-                    long _BranchID = 0; long _CompanyID = 0;
-                    #region کد تعیین احراز هویت بر اساس رمزگذاری کوکی
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-                        HttpCookie _httpCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(_httpCookie["CompanyID"]))
-                            _CompanyID = Int64.Parse(_httpCookie["CompanyID"]);
-                        if (!string.IsNullOrEmpty(_httpCookie["BranchID"]))
-                            _BranchID = Int64.Parse(_httpCookie["BranchID"]);
-                    }
-                    #endregion
                     // New records take their company and branch from the cookie, not from the
                     // form.
                     _Pub_Access.Access_Company_Ref = _CompanyID;
@@ -133,12 +129,12 @@
         }
 
         /// <summary>
-        /// Decrypts the cookie the same way the actions do, loads the whole access list for that
-        /// company and branch, and scans it for the ID. Each call costs one full query.
+        /// Reads the company and branch IDs from the encrypted cookie. An ID stays 0 when the cookie
+        /// is missing or its key is empty; a non-numeric value throws.
         /// </summary>
-        private bool BelongsToBranch(long ID)
+        private void ReadBranchCookie(out long _CompanyID, out long _BranchID)
         {
-            long _BranchID = 0; long _CompanyID = 0;
+            _BranchID = 0; _CompanyID = 0;
             if (Request.Cookies["Solmedex"] != null)
             {
                 HttpCookie _httpCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
@@ -147,9 +143,46 @@
                 if (!string.IsNullOrEmpty(_httpCookie["BranchID"]))
                     _BranchID = Int64.Parse(_httpCookie["BranchID"]);
             }
-            List<Pub_Access> _Pub_Access = Pub_Access.SelectAllPub_Access(_CompanyID, _BranchID);
-            // A null list counts as "does not belong".
-            return _Pub_Access != null && _Pub_Access.Exists(_Item => _Item.Access_ID == ID);
+        }
+
+        /// <summary>
+        /// Loads the whole access list of the branch. Each call costs one full query. A null list
+        /// counts as an empty one.
+        /// </summary>
+        private static List<Pub_Access> SelectBranchAccess(long _CompanyID, long _BranchID)
+        {
+            return Pub_Access.SelectAllPub_Access(_CompanyID, _BranchID) ?? new List<Pub_Access>();
+        }
+
+        /// <summary>
+        /// Returns the error text for a name that is blank or already used in the branch, or null
+        /// when the name can be saved. _Stored is the record being updated, null for a new one.
+        /// </summary>
+        private static string FindNameError(string _Name, Pub_Access _Stored, List<Pub_Access> _Branch_Access)
+        {
+            string _Key = NormalizeName(_Name);
+            // A record that keeps its name is always accepted, so older records that already clash
+            // can still have their other fields changed.
+            if (_Stored != null && NormalizeName(_Stored.Access_Name) == _Key)
+                return null;
+            if (_Key.Length == 0)
+                return "نام سطح دسترسی نمی تواند خالی باشد.";
+            Pub_Access _Same = _Branch_Access.Find(_Item => NormalizeName(_Item.Access_Name) == _Key);
+            if (_Same != null)
+                return "سطح دسترسی دیگری با این نام در این شعبه وجود دارد: " + _Same.Access_Name;
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for comparing only; it is never saved.
+        /// </summary>
+        private static string NormalizeName(string _Name)
+        {
+            // Arabic ye and kaf become the Persian letters, and the half space becomes a space.
+            string _Key = (_Name ?? "").Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace('\u200C', ' ');
+            // A null separator splits on any white space.
+            string[] _Words = _Key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", _Words).ToUpperInvariant();
         }
     }
 }
